The mask tests check only where typing ends up: the final text, or what remains after a key is refused or the field is cleared. Nothing checks what the user sees after each key. Nothing checks that a field is still usable after a refusal, either. A mask could show a wrong intermediate text, or reject every later key after a refusal, and still pass. I want the telephone, date, card-validity, numeric and plain fields covered step by step. I also want them to accept a correct continuation after a rejected or cleared key.

The `EntryBehavior` tests share one helper. It appends each key to the entry's `Text` and returns what is there after the last key. `TelefoneGanhaDDDEntreParentesesERecusaSeparadorEExcesso`, `DataMontaDiaMesEAno`, `DataLimpaOuVoltaNasFaixasInvalidas`, `ValidadeDoCartaoAceitaMesEAnoNaoPassados` and `NumericoSoLimitaOTamanhoERecusaSeparador` all compare only that final string. Only the telephone test calls `Digitar` more than once on the same entry.

That leaves two gaps. The first is intermediate states. A mask could format the third digit of a phone number correctly at the end of "11912345678", yet briefly show something odd at the fourth key, and no assertion would notice. The user of the app sees every one of those intermediate texts, so they matter.

The second gap is what happens after a refusal. Many assertions end with a refusal: "1191." leaves "(11)91", "313" leaves "31", "3002" clears to null, "29022019" falls back to "29/02", and `$"12{ano - 1}"` falls back to "12". Every one of those checks creates a fresh `Campo` and then discards it. So nothing shows that the entry keeps working.

A behavior that sets the text back and then ignores every later change would pass all of these as they stand. That is a plausible bug in a behavior that rewrites `Text` from inside its own change handler. A re-entrancy flag that never resets, for example, would do exactly that.

To see each step I want a small helper beside `Digitar` that types the keys one at a time and records the text after each. I considered turning `Digitar` itself into something that returns an array. But every existing assertion reads a single string from it, and changing its return type would touch every call for no gain.

So the new helper, `Passos`, calls `Digitar` with one-character strings. That keeps a single place that does the actual appending. It also keeps the null-restart behavior described in `Digitar`'s comment for both paths.

For the telephone, `Passos` on "11912" should give "1", "11", "(11)9", "(11)91" and "(11)912". The second and third are the existing assertions split out. "(11)91" is what "1191." leaves once the dot is dropped. "(11)912" is the only string consistent with typing on toward the full "(11)912345678", since that final number has no separator after the area code.

For recovery, I reuse the "1191." case on one entry and keep typing "2345678". Today that entry is thrown away at "(11)91". With the continuation it must reach "(11)912345678", the same text the first block of that test reaches by typing straight through.

For dates, `DataMontaDiaMesEAno` gets the first four steps of "2512": "2", "25", "25/1" and "25/12". The slash after the day appears with the third digit, the same way "290-" leaves "29/0". I stop at the month on purpose. How the year looks while it is partial is not pinned anywhere today. The leap-year and future-year cases fall straight back to day and month, which says nothing about the digits in between. I would rather not invent that.

The recovery test for dates covers four cases. After "3002" the text is null, and typing "28022020" on the same entry must start over from "2" and reach "28/02/2020". After "313" the text is "31", and "122020" must give "31/12/2020". After "29022019" the text is "29/02", and "2020" must give "29/02/2020", the same result the fresh-entry case reaches. After "290-" the text is "29/0", and "22020" must complete "29/02/2020". Each one checks the refusal state first, so the existing meaning is still asserted on the same entry that then continues.

For card validity, "121" gives the steps "1", "12" and "12/1". The partial year is kept, as the existing test already states. For recovery, `$"12{ano - 1}"` first falls back to "12", and then `$"{ano + 1}"` must give `$"12/{ano + 1}"`. A field cleared by "2" must then accept `$"12{ano + 1}"`.

These cases build their expected strings from `DateTime.Now.Year % 100`, just as the existing card test does. So they carry the same dependence on the current year and no new one.

The numeric case with MaxLength 3 gets two checks. Its steps for "1234" are "1", "12", "123" and "123": the last key is dropped and the text stays. After "12," leaves "12", typing "34" must give "123". That shows the comma's refusal does not stop the field, and the length limit still applies after it.

`KeyboardType.None` gets the plainest check. "4-1." must produce "4", "4-", "4-1" and "4-1.", one key appended each time. This also proves `Passos` itself does nothing more than append.

One edge case needs attention in the helper. When the text is null after a clear, `Digitar` appends to null and starts over from that one key, so `Passos` records that key as the new text. `Passos` also stores null entries faithfully when the mask clears. No new case here expects a null inside a step array, but if a later case does, the helper allows it.

Nothing outside the tests changes. The Api tests, `LinkLabel`, the row processor and `Plataforma` are untouched, and none of the new cases reaches a `Plataforma` member that throws. Every existing assertion stays exactly as it is. The new ones only add states and continuations, and each is either an existing final value or follows from one.

@@ -102,6 +102,16 @@
             return entry.Text;
         }
 
+        /// <summary>Digita como Digitar, mas guarda o texto que o campo mostra depois de cada tecla.</summary>
+        static string[] Passos(Entry entry, string teclas)
+        {
+            // Goes through Digitar one key at a time, so a cleared field restarts exactly as it
+            // does there; a step may be null when the mask clears the field.
+            var passos = new string[teclas.Length];
+            for (var i = 0; i < teclas.Length; i++) passos[i] = Digitar(entry, teclas[i].ToString());
+            return passos;
+        }
+
         [Fact]
         public void TelefoneGanhaDDDEntreParentesesERecusaSeparadorEExcesso()
         {
@@ -115,6 +125,13 @@
             Assert.Equal("(11)912345678", Digitar(entry, "9"));
             // The dot is refused, leaving the digits typed so far.
             Assert.Equal("(11)91", Digitar(Campo(KeyboardType.Telephone), "1191."));
+            // Each key shows its own step: the parentheses appear with the third digit and stay.
+            Assert.Equal(new[] { "1", "11", "(11)9", "(11)91", "(11)912" },
+                Passos(Campo(KeyboardType.Telephone), "11912"));
+            // After the refused dot the same field keeps taking digits up to the full number.
+            entry = Campo(KeyboardType.Telephone);
+            Assert.Equal("(11)91", Digitar(entry, "1191."));
+            Assert.Equal("(11)912345678", Digitar(entry, "2345678"));
             // Doze dígitos de uma vez não caem em faixa nenhuma e ficam como vieram
             entry = Campo(KeyboardType.Telephone);
             entry.Text = "119123456789";
@@ -126,6 +143,8 @@
         {
             // Slashes go in after day and month: 25, 12 and 2020 give 25/12/2020.
             Assert.Equal("25/12/2020", Digitar(Campo(KeyboardType.Date), "25122020"));
+            // Step by step, the slash after the day comes with the first month digit.
+            Assert.Equal(new[] { "2", "25", "25/1", "25/12" }, Passos(Campo(KeyboardType.Date), "2512"));
         }
 
         [Fact]
@@ -148,6 +167,27 @@
         }
 
         [Fact]
+        public void DataContinuaDepoisDeLimparOuVoltar()
+        {
+            // A cleared field starts over from the next key and can still reach a full date.
+            var entry = Campo(KeyboardType.Date);
+            Assert.Null(Digitar(entry, "3002"));
+            Assert.Equal("28/02/2020", Digitar(entry, "28022020"));
+            // A dropped month digit leaves the day, and a valid month and year then go in.
+            entry = Campo(KeyboardType.Date);
+            Assert.Equal("31", Digitar(entry, "313"));
+            Assert.Equal("31/12/2020", Digitar(entry, "122020"));
+            // A refused year leaves day and month, and a leap year then completes the date.
+            entry = Campo(KeyboardType.Date);
+            Assert.Equal("29/02", Digitar(entry, "29022019"));
+            Assert.Equal("29/02/2020", Digitar(entry, "2020"));
+            // A dropped non-digit does not stop the rest of the date.
+            entry = Campo(KeyboardType.Date);
+            Assert.Equal("29/0", Digitar(entry, "290-"));
+            Assert.Equal("29/02/2020", Digitar(entry, "22020"));
+        }
+
+        [Fact]
         public void ValidadeDoCartaoAceitaMesEAnoNaoPassados()
         {
             // Two-digit current year; the expected strings are built from it.
@@ -164,6 +204,22 @@
         }
 
         [Fact]
+        public void ValidadeDoCartaoMostraCadaPassoEContinuaDepoisDeRecusar()
+        {
+            var ano = DateTime.Now.Year % 100;
+            // The slash comes with the first year digit, which stays while it can still be valid.
+            Assert.Equal(new[] { "1", "12", "12/1" }, Passos(Campo(KeyboardType.CreditCardDate), "121"));
+            // After last year falls back to the month, the same field takes next year.
+            var entry = Campo(KeyboardType.CreditCardDate);
+            Assert.Equal("12", Digitar(entry, $"12{ano - 1}"));
+            Assert.Equal($"12/{ano + 1}", Digitar(entry, $"{ano + 1}"));
+            // A field cleared by an invalid month takes a valid month and year from the next key.
+            entry = Campo(KeyboardType.CreditCardDate);
+            Assert.Null(Digitar(entry, "2"));
+            Assert.Equal($"12/{ano + 1}", Digitar(entry, $"12{ano + 1}"));
+        }
+
+        [Fact]
         public void NumericoSoLimitaOTamanhoERecusaSeparador()
         {
             // With MaxLength 3 the fourth digit is dropped; no other mask applies to Numeric.
@@ -171,6 +227,13 @@
             Assert.Equal("12", Digitar(Campo(KeyboardType.Numeric, 3), "12,"));
             // KeyboardType.None leaves any text as typed.
             Assert.Equal("4-1.", Digitar(Campo(KeyboardType.None), "4-1."));
+            // Step by step the limit holds the text at three digits, and None only appends.
+            Assert.Equal(new[] { "1", "12", "123", "123" }, Passos(Campo(KeyboardType.Numeric, 3), "1234"));
+            Assert.Equal(new[] { "4", "4-", "4-1", "4-1." }, Passos(Campo(KeyboardType.None), "4-1."));
+            // After the refused comma the same field keeps taking digits, still up to MaxLength.
+            var numero = Campo(KeyboardType.Numeric, 3);
+            Assert.Equal("12", Digitar(numero, "12,"));
+            Assert.Equal("123", Digitar(numero, "34"));
         }
 
         // ---- LinkLabel ----
